Opening or cancelling the system prompt gives the caller no answer. A request to open one is silently discarded when another prompt is already up or when the scene has no prompt object, and a cancel can likewise do nothing. This matters most when the prompt carries a scene to redirect to, because the caller cannot tell that the player was never offered the way out.

Callers should be told whether the prompt was opened or why it was not, and whether a cancel went through, had nothing to cancel, or could not reach the displayed prompt. Existing calls and prompt behaviour must stay as they are.

SystemPrompt has three ways to finish, and all of them look the same from outside. It returns early when IsSystemPromptDisplayed is set, returns early again when no object carries the SystemPrompt tag, and otherwise calls Display on the handler. Because the method is void, a caller that reaches the next statement knows nothing about which of these happened. The comment above the lookup even says that the request is dropped silently.

That silence costs most when redirectToScene is used. The leaderboard loader asks for a prompt with "Title" as the redirect when the service is unavailable, so the prompt is probably the player's route back to the title scene. If the request is dropped, the redirect goes with it, and the loader has no signal that it should do something else. The two reasons for dropping also call for different answers: with another prompt up, asking again later makes sense, while in a scene without a prompt object a retry is pointless.

CancelSystemPrompt has the same gap. It returns at once if nothing is displayed, calls Cancel if it finds a handler, and falls off the end otherwise. The last case is the awkward one: the global flag says a prompt is displayed, yet nothing was there to take the cancel. Today that is indistinguishable from a clean cancel.

I want each method to return its outcome. A plain bool is tempting, but it would merge the two refusals on the opening side, and on the cancelling side it would merge "nothing to do" with "something is displayed and I could not reach it". Those are exactly the distinctions a caller needs, so I prefer a small enum for each operation. One shared enum would offer values that can never come out of one of the methods, which makes a switch over it misleading.

Another possibility is to remember a refused request and show it once the current prompt closes. That changes what the player sees, needs state that survives between calls, and raises questions about scene changes in between. Performing the redirect directly when the prompt cannot be shown is also wrong as a general rule, because it would move the player without the explanation or the button press. Reporting the outcome leaves both choices with the caller, who knows the situation.

The enums fit best nested inside SceneUtils. They describe these two helpers and nothing else, and nesting avoids claiming two more names in the global namespace, where SceneUtils itself lives. Callers write SceneUtils.SystemPromptResult, which reads clearly next to the call that produces it.

Take a request with "Title" as the redirect while IsSystemPromptDisplayed is true. Under the present lines the first guard returns and the caller learns nothing. With the new lines the same guard returns AlreadyDisplayed. If the flag is false and the scene has no tagged object, the present code returns just as quietly, while the new code returns NoPromptObject. With the flag false and a working handler, Display receives the same three arguments as before, and Opened comes back afterwards.

For cancelling, a call with the flag false gives NotDisplayed, where today it gives nothing. With the flag true and a handler on the tagged object, Cancel is called exactly once as now and the result is Cancelled. With the flag true but the tagged object or its handler missing, control reaches the end of the method, and that path now returns HandlerNotFound. It deserves a comment, since it is the one result that means the flag is still claiming a displayed prompt after a cancel.

I return Opened as a constant after Display and do not read the flag back. The existing comment says that Display raises the flag in its pause step, and I would have to check whether that step always completes before Display returns. Opened therefore means that the request was handed to the handler, and the documentation should say so and promise no more. Cancelled gets the same wording for the same reason.

One asymmetry stays on purpose. SystemPrompt uses the handler without testing it, so a tagged object that lacks the component still fails with an exception at Display, whereas the cancel side tests for null. A tagged prompt object without its handler is a wiring mistake in the scene, and turning that into a quiet result would alter existing behaviour beyond what is being asked. NoPromptObject should consequently be documented as covering only the missing object.

On compatibility, parameters and the default for redirectToScene do not change, and a call written as a statement may ignore a return value. The leaderboard loader and the controller manager both call these helpers that way, so they compile and behave as they do now. The one form that would stop compiling is passing either method as a delegate that returns void; I think that is unlikely here, but it is worth a search. The file's opening description also needs attention, because it says that the refused calls do nothing, and it should now mention that the outcome is reported.

Tests should pin each result to its condition: the flag set before opening, no tagged object with the flag clear, and a successful opening. For cancelling they should cover the flag clear, a reachable handler, and the flag set with no tagged object or with one that has no handler. The order of checks is worth pinning as well: with the flag set and no prompt object in the scene, opening must answer AlreadyDisplayed, because the flag is examined before the lookup. Since the flag is global, each test has to restore it, or the next one starts from the wrong state.

@@ -4,7 +4,9 @@
  * tagged for it, and write the gamer tag label. They also provide a recursive child lookup, a
  * distance that tolerates null objects, a component test, and a camera extension that gives the
  * orthographic view rectangle. The prompt helpers check the global displayed flag first, so
- * opening a prompt while one is shown, or cancelling when none is, does nothing.
+ * opening a prompt while one is shown, or cancelling when none is, leaves everything as it was.
+ * Both prompt helpers return what became of the call, so a caller can react when its prompt was
+ * not opened or when a displayed prompt could not be cancelled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,48 @@
 
 public static class SceneUtils
 {
+    /// <summary>
+    /// What became of a request to open the system prompt.
+    /// </summary>
+    public enum SystemPromptResult
+    {
+        /// <summary>
+        /// The request was handed to the prompt handler.
+        /// </summary>
+        Opened,
+
+        /// <summary>
+        /// Another prompt was already displayed, so the request was dropped.
+        /// </summary>
+        AlreadyDisplayed,
+
+        /// <summary>
+        /// The scene has no object tagged as the system prompt, so the request was dropped.
+        /// </summary>
+        NoPromptObject
+    }
+
+    /// <summary>
+    /// What became of a request to cancel the system prompt.
+    /// </summary>
+    public enum SystemPromptCancelResult
+    {
+        /// <summary>
+        /// The cancel was handed to the prompt handler.
+        /// </summary>
+        Cancelled,
+
+        /// <summary>
+        /// No prompt was displayed, so there was nothing to cancel.
+        /// </summary>
+        NotDisplayed,
+
+        /// <summary>
+        /// A prompt is flagged as displayed, but no handler was found to cancel it.
+        /// </summary>
+        HandlerNotFound
+    }
+
     public static void LoadLocalizations()
     {
         LocalizationManager.Instance.LoadLocalizedText("en-gb");
@@ -29,18 +73,23 @@
     }
 
 
-    public static void SystemPrompt(string textPrompt, string buttonPrompt, string redirectToScene = "")
+    /// <summary>
+    /// Opens the system prompt and returns whether the request reached its handler or why it was
+    /// dropped. A dropped request is not kept for later, so a caller that depends on
+    /// redirectToScene has to act on the result itself.
+    /// </summary>
+    public static SystemPromptResult SystemPrompt(string textPrompt, string buttonPrompt, string redirectToScene = "")
     {
         if (HSGlobals.GameGlobals.IsSystemPromptDisplayed)
         {
-            return;
-        }
-
-        // If the scene has no tagged prompt object, the request is dropped silently.
+            return SystemPromptResult.AlreadyDisplayed;
+        }
+
+        // If the scene has no tagged prompt object, the request is dropped and the caller is told.
         GameObject system_prompt = GameObject.FindGameObjectWithTag(HSGlobals.GameGlobals.GameObjectTags.SystemPrompt);
         if (system_prompt == null)
         {
-            return;
+            return SystemPromptResult.NoPromptObject;
         }
 
         SystemPromptHandler handler = system_prompt.GetComponent<SystemPromptHandler>();
@@ -48,13 +97,18 @@
         // guard above and OptionSystemButton check.
         handler.Display(textPrompt, buttonPrompt, redirectToScene);
 
-    }
-
-    public static void CancelSystemPrompt()
+        return SystemPromptResult.Opened;
+    }
+
+    /// <summary>
+    /// Cancels the displayed system prompt and returns whether the cancel reached its handler, had
+    /// nothing to cancel, or found no handler for a prompt that is flagged as displayed.
+    /// </summary>
+    public static SystemPromptCancelResult CancelSystemPrompt()
     {
         if (!HSGlobals.GameGlobals.IsSystemPromptDisplayed)
         {
-            return;
+            return SystemPromptCancelResult.NotDisplayed;
         }
 
         GameObject system_prompt = GameObject.FindGameObjectWithTag(HSGlobals.GameGlobals.GameObjectTags.SystemPrompt);
@@ -64,8 +118,13 @@
             if (handler != null)
             {
                 handler.Cancel();
+                return SystemPromptCancelResult.Cancelled;
             }
         }
+
+        // The displayed flag is set, but the tagged object or its handler is missing, so nothing
+        // took the cancel.
+        return SystemPromptCancelResult.HandlerNotFound;
     }
 
     /// <summary>
